Loading the SCRIPT tab control is unreliable unless exactly one load runs, succeeds, and nothing changes meanwhile. A row collection supplied before the load finishes can be replaced by the old one. A synchronous ShowData issued while a background load is running sets up the same grid from two threads and can hang the window. Retrying after a failure can repeat every grid event to listeners, and item selection is always reported twice. We want the latest collection to win, only one load at a time, a synchronous call that still returns with the grid ready, and each grid event, language changes included, relayed once.

The weak point of this control is everything between the first ShowData and the moment loaded_ becomes true. Once the grid is up, the class is a thin relay. Until then, three operations can interfere with each other: a second ShowData, a retry after a failure, and ChangeRowCollection. Each currently assumes that it is the only thing happening, so I treat them as one problem about the loading period.

The collection is the easiest to see. ChangeRowCollection hands its argument to the grid and stops there, and its own comment says that only the grid receives it. InitFDControls, however, passes rowCollection_ to the grid's Init. If the control holds collection A, a caller passes B, and ShowData(true) follows, the grid gets B first and is then initialised with A. The later request loses. If ChangeRowCollection also stores B in rowCollection_, the same sequence initialises the grid with B.

Storing alone does not cover a change that arrives while the worker is inside Init. The worker may already have read A, and forwarding B to the grid at that moment means the UI thread and the worker operate on one grid together. So while init_worker is set, ChangeRowCollection should store the collection, note that a change is waiting, and return. The completion handler can then forward the latest collection when the load has succeeded.

I considered remembering which collection Init received and comparing references at the end, which would avoid a redundant forward when the worker happened to read B already. That would drop a legitimate case, though: a caller may pass the same collection object again because its contents changed. A flag keeps that request. Forwarding once more than strictly needed costs little beside losing a refresh.

The place for that late forward matters too. Doing it inside OnEnd_Loading before loaded_ is set would let listeners react to a control that is still officially loading, and an exception there would travel back to the worker. In the completion handler the grid is already shown, init_worker is already null, and a nested ChangeRowCollection goes straight to the grid. An exception from the grid also surfaces from an ordinary UI callback instead of disappearing into e.Error after a successful load.

For this to work, init_worker has to mean one thing. Today it is cleared only when there is an error and loaded_ is false, so after a successful load it stays set forever. I want it non-null exactly while a background load is outstanding, which means the completion handler clears it in every case. That does not open the door to a second load after success, because ShowData returns on loaded_ before it looks at the worker. A failed load still puts e.Error.Message in the label and still permits another attempt.

The overlapping load is the most serious case. ShowData(true) looks only at loaded_, so with a background load in flight it calls InitFDControls on the calling thread as well. Both threads then initialise the same grid, and both reach lock (this). If the worker gets there first, it holds the lock while the Invoke inside OnEnd_Loading waits for the UI thread, and the UI thread may be standing at that very lock. Neither can proceed, and the window hangs.

A synchronous caller expects a usable grid on return, so returning early because a worker exists would break that promise. Blocking the thread until the worker ends recreates the deadlock, since the worker needs the UI thread for its final step. What remains is waiting while messages are processed: Application.DoEvents followed by a short sleep, repeated until init_worker is null. The completion handler arrives through the same messages, so by the time the wait ends a waiting collection has been forwarded too.

Processing messages has a cost, because user input can be handled in the middle of the call. After the wait I therefore look at loaded_ again and also at IsDisposed, since the window may have been closed meanwhile. If the background load failed, loaded_ is false and the synchronous call goes on to run InitFDControls itself, so its caller gets either a loaded grid or the exception. With ShowData(false) followed by ShowData(true), the present code runs the setup twice; with the wait in place it runs once when the worker succeeds. With no worker outstanding, a synchronous call goes directly to InitFDControls as it does now.

Once loads cannot overlap, the lock protects nothing and only retains the risk of being held across a cross-thread call. I would drop it and call OnEnd_Loading directly. One limit should be stated: a listener that calls ShowData(true) from an event raised on the worker's own thread would be waiting for itself. Probably no listener does that, but it still has to be checked in the code that subscribes.

The event duplication has two sources. InitFDControls attaches its handlers on every run, so a load that fails after the wiring, for example in Localize, leaves them attached and the retry attaches them again. One added row then produces two Rise_OnAfterAdd calls. Separately, OnItemSelect is given both Piece_OnItemSelect and rowCollectionControlSCRIPT_OnItemSelect, which both do nothing but call Rise_OnItemSelect. One selection is relayed twice after a clean load and four times after one such failure.

I prefer attaching once, behind a flag, to detaching everything on failure. Detaching would need a mirror list of all the handlers, kept in step by hand, and the relays hold no state from a particular load. The wiring becomes its own method, called right after Init, so on a first load the grid still initialises before any of these handlers is attached. Piece_OnItemSelect goes away, since the other handler does the same job. Language events have a similar overlap, because rowControl_OnLanguageChanged is already relaying them before the first load; detaching it when the permanent relay is attached leaves one, and detaching a handler that was never attached is harmless.

Outside callers need no changes. The tab that hosts this control calls ShowData, ChangeRowCollection and the Finish methods, and those signatures stay as they are. What it can notice is a selection event arriving once, and a collection supplied early still being there after loading. The base control's rowCollection_ now follows ChangeRowCollection as well; I expect other base members that read it to benefit, though whether any of them depends on the older value should be checked.

Tests should pin the orderings. Changing from A to B before a synchronous load must leave the grid on B, and the same change while a background load is held up must end on B after completion. A synchronous call during a background load must return with Loaded true and a single Init on the grid. A load that fails in Localize and is then retried must relay one added row once and one selection once. A background failure followed by a synchronous call must run the setup again on the calling thread.

@@ -23,8 +23,8 @@
     public partial class SCRIPTControlOnTab : RowCollectionControlBase
     {
         /// <summary>
-        /// Created on the first asynchronous ShowData and cleared only when that load fails, so later
-        /// asynchronous calls start no second load, even while the first one is still running.
+        /// Created by an asynchronous ShowData and cleared when that load ends, whether it succeeded
+        /// or failed. While it is set, a background load is running and no other load may start.
         /// </summary>
         private BackgroundWorker init_worker = null;
 
@@ -38,6 +38,18 @@
         /// once.
         /// </summary>
         private bool loaded_ = false;
+
+        /// <summary>
+        /// Set once the grid's events are relayed, so that a load repeated after a failure does not
+        /// attach the handlers a second time.
+        /// </summary>
+        private bool gridEventsAttached_ = false;
+
+        /// <summary>
+        /// Set when ChangeRowCollection is called during a background load; the completion handler
+        /// then hands the latest rowCollection_ to the grid.
+        /// </summary>
+        private bool rowCollectionChanged_ = false;
 
         /// <summary>
         /// Passes a null manager and document control, so the constructor takes the branch that
@@ -93,9 +105,10 @@
         }
 
         /// <summary>
-        /// A synchronized call runs InitFDControls directly and returns once the grid is visible.
-        /// Otherwise a worker is created and started only when none exists, so repeated calls while
-        /// it runs start nothing.
+        /// A synchronized call returns once the grid is visible: a background load that is already
+        /// running is waited for, and InitFDControls runs on the calling thread only when there is
+        /// no such load or when it failed. Otherwise a worker is created and started only when none
+        /// exists, so repeated calls while it runs start nothing.
         /// </summary>
         public void ShowData(bool synchronized)
         {
@@ -104,6 +117,21 @@
 
             if (synchronized)
             {
+                if (init_worker != null)
+                {
+                    // The worker needs the UI thread for OnEnd_Loading and for its completion
+                    // handler, so messages are processed here instead of blocking the thread.
+                    while (init_worker != null)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+
+                    // The window may have been closed while messages were processed.
+                    if (loaded_ || IsDisposed)
+                        return;
+                }
+
                 InitFDControls();
             }
             else
@@ -131,17 +159,27 @@
         }
 
         /// <summary>
-        /// When the background load fails, the error is shown in the loading label and the worker
-        /// is released so that a later ShowData can start the load again.
+        /// Releases the worker in every case. After a successful load the grid receives a row
+        /// collection that arrived meanwhile; after a failed one the error is shown in the loading
+        /// label and a later ShowData can start the load again.
         /// </summary>
         private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The loaded_ check keeps an error raised after OnEnd_Loading already finished from
-            // replacing the label text or releasing the worker.
-            if (e.Error != null && !loaded_)
+            // Released first, so that a ChangeRowCollection call made by a listener below goes
+            // straight to the grid.
+            init_worker = null;
+            bool rowCollectionChanged = rowCollectionChanged_;
+            rowCollectionChanged_ = false;
+
+            if (loaded_)
+            {
+                // An error raised after OnEnd_Loading set loaded_ does not replace the label text.
+                if (rowCollectionChanged)
+                    rowCollectionControlSCRIPT.ChangeRowCollection(rowCollection_);
+            }
+            else if (e.Error != null)
             {
                 labelProcessInfo.Text = e.Error.Message;
-                init_worker = null;
             }
         }
 
@@ -191,10 +229,32 @@
             rowCollectionControlSCRIPT.InterfaceResourceSet = new ComponentResourceManager(typeof(SCRIPTControlOnTab));
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SCRIPTControlOnTab));
             // Init hands the grid the row collection, document control and read-only and save
-            // flags held by the base control; the handlers below are attached after it, and each
-            // run of InitFDControls attaches them again.
+            // flags held by the base control; the grid's events are attached after it.
             rowCollectionControlSCRIPT.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
-            rowCollectionControlSCRIPT.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
+            AttachGridEvents();
+
+            // Runs after the grid is wired, using the culture set by the worker on the background
+            // path or the caller's culture on the synchronous path.
+            Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+            // ShowData lets only one load run at a time, so no lock is needed here. None may be
+            // held either: on the worker path the Invoke inside waits for the UI thread.
+            OnEnd_Loading();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that relay the grid's events. Only the first call does anything, so
+        /// listeners get each event once however often the load was repeated.
+        /// </summary>
+        private void AttachGridEvents()
+        {
+            if (gridEventsAttached_)
+                return;
+
+            gridEventsAttached_ = true;
+            // The constructor's handler relays language events only until the grid is wired; the
+            // handler attached at the end of this method takes over from it.
+            rowCollectionControlSCRIPT.OnLanguageChanged -= new LanguageChanged(rowControl_OnLanguageChanged);
             rowCollectionControlSCRIPT.OnAfterSelection += new RowEventHandler(rowCollectionControlSCRIPT_OnAfterSelection);
             rowCollectionControlSCRIPT.OnAfterAdd += new RowEventHandler(rowCollectionControlSCRIPT_OnAfterAdd);
             rowCollectionControlSCRIPT.OnAfterDelete += new RowCollectionRowInfoEventHandler(rowCollectionControlSCRIPT_OnAfterDelete);
@@ -214,22 +274,6 @@
             rowCollectionControlSCRIPT.OnAfterRowCollectionSelection += new RowCollectionEventHandler(rowCollectionControlSCRIPT_OnAfterRowCollectionSelection);
             rowCollectionControlSCRIPT.OnItemSelect += new ActiveItemHandler(rowCollectionControlSCRIPT_OnItemSelect);
             rowCollectionControlSCRIPT.OnLanguageChanged += new LanguageChanged(rowCollectionControlSCRIPT_OnLanguageChanged);
-
-            // Runs after the grid is wired, using the culture set by the worker on the background
-            // path or the caller's culture on the synchronous path.
-            Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-            // OnEnd_Loading runs under a lock on this instance; on the worker path the Invoke
-            // inside it waits for the UI thread while the lock is held.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
-        }
-
-        private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
-        {
-            Rise_OnItemSelect(e);
         }
 
 
@@ -380,10 +424,19 @@
         }
 
         /// <summary>
-        /// Only the grid receives the new collection; this override does not call the base method.
+        /// The new collection is kept for a load that is still to come and handed to the grid; this
+        /// override does not call the base method. During a background load the grid belongs to the
+        /// worker, so it receives the collection only when that load has ended.
         /// </summary>
         public override void ChangeRowCollection(IRowCollection rowCollection)
         {
+            rowCollection_ = rowCollection;
+            if (init_worker != null)
+            {
+                rowCollectionChanged_ = true;
+                return;
+            }
+
             rowCollectionControlSCRIPT.ChangeRowCollection(rowCollection);
         }
         #endregion
